The static constructor of the StructuredInfoSearchListviewFrameUnit unit class starts nineteen other units through nineteen near-identical, fully qualified statements. The only thing that matters, which unit starts and when, is buried at the far end of each line, and nothing shows where the library units stop and the project's own units begin. Adding or moving a unit means copying the whole statement and guessing its place. The start order should read as a few clearly separated, ordered groups. The units started, their order, and the exceptions callers get must stay exactly as they are.

The static constructor here has one job: make sure a fixed set of other unit classes has been initialised before this unit counts as started. It does that with nineteen statements, each calling RunClassConstructor on the type handle of one unit class, followed by a call to Initialize. Every statement repeats the same long System.Runtime.CompilerServices.RuntimeHelpers prefix and differs only in the name inside typeof. The behaviour is right, but the information is hard to get at.

What matters in this list is order. System comes first, then Windows and the other VCL units down to ExtCtrls, then Types, Contnrs and Buttons, then StructuredInfoUnit, then Math, then the print unit. Two short comments mark places in the run, but StructuredInfoUnit and Math follow Buttons with no break, so the step from library units to the project's own is easy to miss. Someone adding a unit has to read the tail of every line to choose a spot, and a slip there compiles without complaint.

I want the constructor to read as the start order and nothing else. A private helper, StartUnits, takes any number of type handles and runs them one by one in argument order. The constructor then becomes four calls: thirteen base units, the three units that already have their own comment, StructuredInfoUnit with Math, and the print unit alone. The groups follow boundaries the present sequence already has, so no unit changes position relative to another.

The obvious alternative is one static array of handles with a loop in the constructor. It works, but it flattens the groups again and adds a static field that stays alive for something that happens once. Another option is a separate method per group, which would move the names away from the constructor and make the reader jump between places to see the whole order. A params helper keeps all the names inside the constructor and states the repeated call once. I also leave Math where it is, after StructuredInfoUnit, even though it is a library unit: moving it up with the others would look tidier but would change the order, and whether that is harmless would have to be checked in both units.

Take a fresh process in which nothing has run yet and this class is touched first. Under the present lines System is asked for first, Windows second, ExtCtrls thirteenth, Types fourteenth, StructuredInfoUnit seventeenth, Math eighteenth and the print unit nineteenth, and then Initialize is called. Under the new lines the first call walks thirteen handles in that same order, the second walks three, the third walks two, the fourth walks one, and Initialize still follows. The positions are identical. If SysUtils has already been started by some other unit, its entry does nothing in either version, because RunClassConstructor does not rerun a static constructor that has finished.

The failing case deserves the same care. Suppose the static constructor of Forms throws. Today the ninth statement raises a TypeInitializationException for that type, and Dialogs and everything after it are not requested from here. With the helper, the ninth handle of the first group raises the same exception, the loop has no handler, and it leaves both the helper and the constructor, so the later groups never begin. The only trace of the change is one extra frame for StartUnits in the stack trace. I do not catch or wrap anything, since the runtime's exception already names the type that failed.

There is a small difference in evaluation: a whole group's handles are now gathered into an array before the first unit of that group runs, where today each handle is taken just before its own call. Taking typeof and reading TypeHandle does not run a static constructor, so gathering them early starts nothing ahead of its turn. If one of the types could not be loaded at all, the failure might surface slightly earlier within its group, but the runtime probably resolves those tokens when it prepares the constructor anyway, so I do not treat that as a practical change.

Calling StartUnits from the static constructor of its own class is safe. The thread that is already running the constructor may call static methods of the same type without waiting, and the present code relies on this when it calls Initialize. The helper uses no static fields, so it cannot observe half-built state either. The form unit starts this class through RunClassConstructor with its type handle, and that depends only on the public class, whose name stays the same. Initialize also keeps its signature.

The comments have to follow the code. The remark that overlapping lists cause no second run describes RunClassConstructor, so it belongs on the helper, where that call now lives. The constructor's own summary should instead explain that the groups and their contents are the start order, and the header should mention the groups. The two inline comments about Types, Contnrs and Buttons and about the print unit remain true where they stand.

A test should pin down order and single execution. The helper can be reached by reflection with two small classes whose static constructors append their names to a shared list: passing the second, the first, and the second again should leave exactly two entries, the second class before the first. A third class that throws, placed between two others, should let the one before it run, leave the one after it untouched, and produce a TypeInitializationException. For the constructor itself, comparing the sequence of nineteen names against the present one is the check that matters most.

@@ -1,8 +1,9 @@
 /*
  * Declares a second TInitSiModel delegate, this one taking a TStructuredInfoSearchListviewFrame,
- * and a unit class whose static constructor forces the static constructors of the listed library
- * units, StructuredInfoUnit, Math and StructuredInfoListviewPrintUnit in order before calling the
- * empty Initialize. Touching the unit class first therefore starts those units. Its private
+ * and a unit class whose static constructor forces the static constructors of other units in four
+ * ordered groups: the base library units, three further library units, StructuredInfoUnit with
+ * Math, and StructuredInfoListviewPrintUnit. It then calls the empty Initialize. Touching the
+ * unit class first therefore starts those units. Its private
  * Records class names the frame type and this namespace's delegate.
  */
 #pragma warning disable 1591
@@ -37,6 +38,20 @@
 	public sealed class StructuredInfoSearchListviewFrameUnit
 	{
 		/// <summary>
+		/// Runs the static constructor of each given unit class, one at a time and in argument order.
+		/// RunClassConstructor does nothing for a type whose static constructor has already run, so
+		/// overlap with other units' lists causes no second run. An exception from a unit leaves the
+		/// loop at once, and the units after it are not started.
+		/// </summary>
+		private static void StartUnits(params System.RuntimeTypeHandle[] UnitHandles)
+		{
+			foreach (System.RuntimeTypeHandle UnitHandle in UnitHandles)
+			{
+				System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(UnitHandle);
+			}
+		}
+
+		/// <summary>
 		/// Empty; calling it only guarantees that the static constructor below has run.
 		/// </summary>
 		public static void Initialize()
@@ -44,33 +59,38 @@
 		}
 
 		/// <summary>
-		/// RunClassConstructor does nothing for a type whose static constructor has already run, so
-		/// overlap with other units' lists causes no second run.
+		/// Starts the other units group by group. The order of the groups, and the order inside each
+		/// one, is the start order; a new unit belongs after every unit it needs.
 		/// </summary>
 		static StructuredInfoSearchListviewFrameUnit()
 		{
-			System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Borland.Delphi.Units.System).TypeHandle);
-			System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Borland.Vcl.Units.Windows).TypeHandle);
-			System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Borland.Vcl.Units.Messages).TypeHandle);
-			System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Borland.Vcl.Units.SysUtils).TypeHandle);
-			System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Borland.Vcl.Units.Variants).TypeHandle);
-			System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Borland.Vcl.Units.Classes).TypeHandle);
-			System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Borland.Vcl.Units.Graphics).TypeHandle);
-			System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Borland.Vcl.Units.Controls).TypeHandle);
-			System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Borland.Vcl.Units.Forms).TypeHandle);
-			System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Borland.Vcl.Units.Dialogs).TypeHandle);
-			System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Borland.Vcl.Units.ComCtrls).TypeHandle);
-			System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Borland.Vcl.Units.StdCtrls).TypeHandle);
-			System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Borland.Vcl.Units.ExtCtrls).TypeHandle);
+			// The base library units, System first.
+			StartUnits(
+				typeof(Borland.Delphi.Units.System).TypeHandle,
+				typeof(Borland.Vcl.Units.Windows).TypeHandle,
+				typeof(Borland.Vcl.Units.Messages).TypeHandle,
+				typeof(Borland.Vcl.Units.SysUtils).TypeHandle,
+				typeof(Borland.Vcl.Units.Variants).TypeHandle,
+				typeof(Borland.Vcl.Units.Classes).TypeHandle,
+				typeof(Borland.Vcl.Units.Graphics).TypeHandle,
+				typeof(Borland.Vcl.Units.Controls).TypeHandle,
+				typeof(Borland.Vcl.Units.Forms).TypeHandle,
+				typeof(Borland.Vcl.Units.Dialogs).TypeHandle,
+				typeof(Borland.Vcl.Units.ComCtrls).TypeHandle,
+				typeof(Borland.Vcl.Units.StdCtrls).TypeHandle,
+				typeof(Borland.Vcl.Units.ExtCtrls).TypeHandle);
 			// Types, Contnrs and Buttons are started here; they do not appear in the form unit's
 			// list.
-			System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Borland.Vcl.Units.Types).TypeHandle);
-			System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Borland.Vcl.Units.Contnrs).TypeHandle);
-			System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Borland.Vcl.Units.Buttons).TypeHandle);
-			System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(StructuredInfoUnit.Units.StructuredInfoUnit).TypeHandle);
-			System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Borland.Vcl.Units.Math).TypeHandle);
+			StartUnits(
+				typeof(Borland.Vcl.Units.Types).TypeHandle,
+				typeof(Borland.Vcl.Units.Contnrs).TypeHandle,
+				typeof(Borland.Vcl.Units.Buttons).TypeHandle);
+			// Math is a library unit, but its place is after StructuredInfoUnit.
+			StartUnits(
+				typeof(StructuredInfoUnit.Units.StructuredInfoUnit).TypeHandle,
+				typeof(Borland.Vcl.Units.Math).TypeHandle);
 			// The print unit is started last, just before Initialize.
-			System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(StructuredInfoListviewPrintUnit.Units.StructuredInfoListviewPrintUnit).TypeHandle);
+			StartUnits(typeof(StructuredInfoListviewPrintUnit.Units.StructuredInfoListviewPrintUnit).TypeHandle);
 			Initialize();
 		}
 
